When selected e-tax invoices are reprinted from the internal copies, some of them can drop out without a word. An invoice with no internal copy simply gets no page, and one whose print data comes back empty leaves a blank page. The user has to compare the preview with the selection to notice. After the pages are prepared, please tell the user which selected invoices were not printed, separating those two cases and giving write date, approval number and total. Shorten long lists. Pages stay as they are, and a complete reprint shows no message.

RePrint turns the rows selected in the grid into preview pages. For each row it fetches midx and seq pairs into dtTemp, merges them into dtAll and appends every midx to sMidx. Each distinct midx then becomes one page, for which Print_SQL fills m_dtTable and the Print_* methods draw from it. Nothing in that path speaks to the user, and that is fine only as long as every selected row really reaches paper.

There are two ways for a row to fall out. The first is in the lookup: when dtTemp has no rows, the inner foreach does nothing, sMidx gains nothing and the row leaves no trace. That is an ordinary situation rather than a fault, because an invoice may well exist at the tax service while nobody has created its internal copy. The user still asked for it, though, and should hear that it is not there.

The second is in the page loop. The drawing calls sit inside a check that m_dtTable is not null and a nested one that it has rows, and neither has an else. When Print_SQL brings back nothing for a midx, the canvas has been cleared, the page index has moved, and DrawPage is never called. The likely cause is a customer or office record that the print query joins and no longer finds, but the loop cannot tell, so my wording should not claim a cause.

Take three selected rows. The first matches midx 7 with seq 1 and 2, the second matches nothing, the third matches midx 9 with seq 1. Today the pairs (7, 1), (7, 2) and (9, 1) give pages "7" and "9", exactly as the summary comment describes, and the middle row vanishes. Two pages for three invoices is easy to overlook, and with thirty rows it is nearly impossible to spot.

With the change, the same selection gives the same two pages, and then a message opens with "선택한 3건 중 출력하지 못한 자료가 있습니다." Under the heading for missing internal copies, with a count of one, it has a single line for the second row. If that row has a write date of 5 January 2024 and a total of 110000, the line shows 2024-01-05 and 110,000 with the approval number between them.

Now let the page for midx 9 come back empty as well. Today the preview has two pages and the second is blank, again without a word. After the change the preview is identical, but the message has a second heading for rows whose print content could not be read, and the third row stands under it. The two headings matter because the remedies differ: one row needs an internal copy created, the other needs its data looked at.

To report an undrawn page I need the way back from a midx to the grid row that produced it, and the page loop only has the midx text. So I keep a dictionary from midx to the DataRow, filled where sMidx is built. I use the same ToString value as the key there, and strArrMidxNew holds the texts cut from sMidx, so the two sides should agree without any conversion.

One case deserves care: no selected row matches anything. The method still sets up a single page then, with no real midx behind it, and that page stays undrawn. If I counted every undrawn page I would report a phantom entry on top of the real ones. Using TryGetValue settles it, because that page has no entry in the dictionary, and all the rows are already in the list of missing internal copies.

I hold DataRow objects in the lists instead of ready-made text. One service number could lead to more than one midx, and if both pages stay blank the row should appear once; Contains on the row does that by reference. It also means that write_dt, etaxbil_appv_no and tot_amt are only read when there is something to report, so a complete reprint touches no new columns. The grid rows very probably carry all three, since amendment needs them, but that is worth checking for the past DB as well.

Formatting must not turn a notice into a failure. A strict conversion of the date or the amount would throw on an empty or odd value, right after the pages were prepared. I therefore use TryParse for both and fall back to the raw text. A blank total then shows as blank, which still leaves the date and the approval number to identify the invoice.

A message box with a hundred lines would run off the screen, so each section shows at most ten rows and then says how many more there are. With twelve missing rows the user sees ten lines and " 외 2건". The heading carries the full count in any case. Ten is a judgement, not a rule from elsewhere, and it is a local constant that is easy to alter.

I considered asking whether to continue before drawing, or returning a result so that the caller could stop. The caller in the mail and print part of the class uses RePrint(wnd) as a plain statement, and what it does with the window afterwards is its own business. A notice at the end keeps the signature and the caller untouched. I also leave the blank page in place: removing it would change the page count, which is fixed before any print query runs.

The opening figure comes from nCheckCnt, which probably counts the selected rows as the loop passes them and is the natural number to quote. I flatten the two nested checks into one condition so that a null table and an empty one share a single else; the drawing calls and their order are the same. The comments on the file, the method and the page loop need to mention the report too.

A test should pin down four selections: all rows printed, which must stay silent; one row without an internal copy; one row with a copy but empty print data; and nothing matched at all, where the message must hold only the first section and the single undrawn page must add nothing. Beyond that, a section of exactly ten rows should have no remainder line and one of eleven should end with one. In each case the number of preview pages should equal what it is now.

@@ -6,9 +6,11 @@
  * dialogs, and issues the amendment through ModETax_OpenNet. It then optionally prints and saves
  * internal copies before refreshing the grid. RePrint groups selected rows by midx into pages and
  * calls Print_SQL for each page; Print_SQL replaces the shared m_dtTable that the Print_* drawing
- * methods then read.
+ * methods then read. Selected rows that end up without a printed page are listed to the user
+ * after the last page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -647,12 +649,19 @@
         /// Looks up sale_tax_m/sale_tax_d rows for each selected row's service number, then gives
         /// each distinct midx one page. Each page's seq list starts with -1. For example, rows
         /// (midx 7, seq 1), (7, 2) and (9, 1) give pages "7" with "-1,1,2" and "9" with "-1,1".
+        /// Selected rows without an internal bill, and rows whose page stays undrawn, are reported
+        /// in one message after the last page.
         /// </summary>
         private void RePrint(PrintPreviewWindow _wnd)
         {
             DataTable dtTemp = null; int nCheckCnt = 0;
             DataTable dtAll = new DataTable();
             string sMidx = string.Empty, sSeq = string.Empty; string sSQL = string.Empty;
+            // lstNoBill holds selected rows without an internal bill, and lstNoData holds rows
+            // whose page could not be drawn. dicRow leads from a midx back to its selected row.
+            List<DataRow> lstNoBill = new List<DataRow>();
+            List<DataRow> lstNoData = new List<DataRow>();
+            Dictionary<string, DataRow> dicRow = new Dictionary<string, DataRow>();
 
             nCheckCnt = 0;
 
@@ -671,9 +680,13 @@
                 // can be rebuilt after deduplication.
                 dtAll.Merge(dtTemp);
 
+                if (dtTemp.Rows.Count == 0)
+                    lstNoBill.Add(drTax.Row);
+
                 foreach (DataRow dr in dtTemp.Rows)
                 {
                     sMidx += string.Format("{0},", dr["midx"].ToString());
+                    dicRow[dr["midx"].ToString()] = drTax.Row;
                 }
             }
 
@@ -715,7 +728,8 @@
 
             // For each page the canvas is cleared and the page index moved. Print_SQL replaces
             // m_dtTable, and the page is drawn only when that table has rows, so an empty result
-            // leaves the page undrawn.
+            // leaves the page undrawn. The selected row behind such a page is kept for the report
+            // at the end.
             for (int nPage = 0; nPage < _wnd.m_PageCount; nPage++)
             {
                 _wnd.pageCanvas.Children.Clear();
@@ -727,19 +741,75 @@
                 // then read the m_dtTable it leaves behind.
                 Print_SQL(GMod.ConvertToInt(strArrMidxNew[nPage]), strArrSeq[nPage]);
 
-                if (m_dtTable != null)
-                {
-                    if (m_dtTable.Rows.Count != 0)
-                    {
-                        Print_Background(_wnd);
-                        Print_Header_Data(_wnd);
-                        Print_Product_Data(_wnd);
-
-                        _wnd.DrawPage();
-                    }
-                }
-            }
-
+                if (m_dtTable != null && m_dtTable.Rows.Count != 0)
+                {
+                    Print_Background(_wnd);
+                    Print_Header_Data(_wnd);
+                    Print_Product_Data(_wnd);
+
+                    _wnd.DrawPage();
+                }
+                else
+                {
+                    // When no selected row matched, the single page has no entry in dicRow, and
+                    // the rows are already in lstNoBill.
+                    DataRow drUndrawn;
+
+                    if (dicRow.TryGetValue(strArrMidxNew[nPage], out drUndrawn) && !lstNoData.Contains(drUndrawn))
+                        lstNoData.Add(drUndrawn);
+                }
+            }
+
+            ShowRePrintSkipped(nCheckCnt, lstNoBill, lstNoData);
+        }
+
+        /// <summary>
+        /// Lists the selected rows that were not printed, in one section per cause. It shows
+        /// nothing when both lists are empty.
+        /// </summary>
+        private void ShowRePrintSkipped(int _nSelectCnt, List<DataRow> _lstNoBill, List<DataRow> _lstNoData)
+        {
+            if (_lstNoBill.Count == 0 && _lstNoData.Count == 0)
+                return;
+
+            string sText = string.Format("선택한 {0}건 중 출력하지 못한 자료가 있습니다.\n\n", _nSelectCnt);
+
+            sText += GetRePrintSkippedText("내부용 세금계산서가 없는 건", _lstNoBill);
+            sText += GetRePrintSkippedText("인쇄 내용을 조회하지 못한 건", _lstNoData);
+
+            MessageBox.Show(sText.TrimEnd(), "확인");
+        }
+
+        /// <summary>
+        /// Builds one section: a heading with the full count, up to ten rows, and the number of
+        /// rows left out. An empty list gives an empty text.
+        /// </summary>
+        private string GetRePrintSkippedText(string _sTitle, List<DataRow> _lstRow)
+        {
+            const int nMaxLine = 10;
+
+            if (_lstRow.Count == 0)
+                return string.Empty;
+
+            string sText = string.Format("[{0}: {1}건]\n", _sTitle, _lstRow.Count);
+
+            foreach (DataRow dr in _lstRow.Take(nMaxLine))
+            {
+                string sDate = dr["write_dt"].ToString(), sAmt = dr["tot_amt"].ToString();
+                DateTime dtWrite;
+                double dAmt;
+
+                // Values that cannot be parsed are shown as they are.
+                if (DateTime.TryParse(sDate, out dtWrite)) sDate = dtWrite.ToString("yyyy-MM-dd");
+                if (double.TryParse(sAmt, out dAmt)) sAmt = dAmt.ToString("#,##0");
+
+                sText += string.Format(" - 작성일자 {0} / 승인번호 {1} / 합계금액 {2}\n", sDate, dr["etaxbil_appv_no"].ToString(), sAmt);
+            }
+
+            if (_lstRow.Count > nMaxLine)
+                sText += string.Format(" 외 {0}건\n", _lstRow.Count - nMaxLine);
+
+            return sText + "\n";
         }
 
         /// <summary>
